The monthly payroll reports (TimeShift, Day_salary_count, ProjectAndSalary and get_holidayNum) take a month but no year. The year always comes from the company record, so once that record moves into a new year, last December can no longer be reported on.

Callers should be able to ask each of these reports for a year of their choosing, and to find out which year applies when they name none. A year that no date can have should be refused with an error before the database is queried. Calls that pass no year must keep compiling and return what they return today.

The four monthly reports accept a month but settle the year on their own. Each one evaluates DateTime.Parse(gen.get_co_name().Rows[0][1].ToString()).Year.ToString() and puts the result in the @d parameter. Nothing in their argument lists lets a caller influence that value, so the month is a free choice and the year is not.

That matters most around the turn of a year. Suppose the cell read through gen holds a date in March 2024. A call TimeShift("12", "", "", false, false) sends @mont as "12" and @d as "2024", which asks for a December that has not happened yet. The December someone wants to check in March is the one of 2023, and no combination of arguments reaches it. The only way there is to alter the stored company date, which is a poor thing to do for the sake of reading a report.

The commands themselves already accept a year, because @d is a parameter and not something the database works out for itself. So the gap is purely in this class, and I can close it without touching any command name, parameter name or parameter type. What remains is to decide how the caller hands the year over.

I give each of the four reports a second form with a trailing int year, and let the existing form call it with the default year. The existing signatures stay exactly as they are. The salary entry form calls Day_salary_count(txtMonth.Text, "",false) and ProjectAndSalary(txtMonth.Text, ""), and both must go on compiling and meaning the same year as before. Separate forms make that easy to verify, since the short form is a single line that passes its arguments on unchanged.

An optional argument would be shorter, but it needs a marker for "no year given", either a nullable or a magic number, and every body would then have to branch on it. I prefer the body to receive a real year in every case, with the choice of default made once, outside it. Taking the year as a string, as mont is taken, would fit the habits of the class, but it would let empty or half-typed text through to an NVarChar parameter, where the database has no reason to object. An int rules that out at compile time.

The default year needs a home of its own, because four short forms now ask for it. I move the expression into get_salary_year, which returns the int. I make it public because a screen that offers a choice of year needs something sensible to start from, and it should be the same year the reports would use by themselves. If the form worked that out separately, the two could drift apart.

The way the default is read stays as it is: second column of the first row, turned into text, parsed in the current culture, and only the year kept. A cell that reads as 15 March 2024 gives 2024, and so does one that reads as 1 January 2024. An empty table or text that is not a date still throws, and nothing catches it on the way to the caller. I am not trying to make that lookup more forgiving, because a report for a guessed year would be worse than an error.

Day_salary_count deserves a separate look, since it fills two parameters, @d and @d1, and evaluates the whole expression once for each. Both get the same year today unless the stored date changes between the two reads. With a chosen year both have to follow it: if only @d did, the command would be handed two different years in one call, and the totals would probably mix them. In the new form both are filled from the same argument, so they cannot disagree, and the short form reads the company record once instead of twice.

Accepting a year from outside raises the question of bad values. The default can never be out of range, because it comes from a DateTime, but an int can hold 0 or -5, for instance when a numeric field has been left at its starting value. Sent as text, "0" is perfectly valid for an NVarChar parameter, and the command would probably return no rows, which looks just like a month without attendance. I would rather have a clear failure there than an empty payroll report.

So all five year parameters go through one small private helper, year_param, which refuses anything outside the range of DateTime, 1 to 9999, with an ArgumentOutOfRangeException. The bounds come from DateTime.MinValue and DateTime.MaxValue, and both ends are accepted. I am deliberately not choosing a narrower window. A year such as 24 typed for 2024 therefore passes, because any tighter limit would be a business rule that I have no basis for. The parameter keeps its type and size, NVarChar with 50, and its value is still the plain text of the year.

In concrete terms, with the company date in 2024, get_holidayNum("12") sends "12" and "2024" both before and after. The new get_holidayNum("12", 2023) sends "12" and "2023" and never reads the company record. get_holidayNum("12", 0) throws while the parameters are being built, ahead of the ds.open() call, so the command does not run and no connection is left open by it.

One ordering detail shifts. Today the DataAccessLayer object is created first and the company record is read while the parameters are being filled. In the short forms the record is now read first and the layer object created afterwards. The report's own connection is opened later than that in both arrangements, so I expect no difference, although the constructor of DataAccessLayer is still worth a quick check for side effects.

Several comments have to move along with the code. The header describes one method per command, which stops being the whole truth, so it gains a sentence on the paired reports. The summary of TimeShift says the year is read through gen as part of building the parameters, and the summary of gen lists four methods that read through it, when only get_salary_year will. The explanation of how the cell is parsed belongs with the expression it explains, so it goes to get_salary_year as well.

A test should pin down the parameters sent, which probably means running against a database with recording versions of the four commands. For each report, the short form should send the year that get_salary_year returns, and the long form should send the given year whatever the company record holds. For Day_salary_count, @d and @d1 should both carry the given year. The years 1 and 9999 should be accepted, while 0 and 10000 should throw before any command runs. An empty mont should still go out as DBNull in the three reports that treat it that way, and get_holidayNum should still send it as given.

@@ -5,7 +5,9 @@
  * ExecuteCommand for writes, and closes the layer afterwards. No connection is kept between calls;
  * the only shared member is the gen field, which several queries use to read a year. Optional text
  * arguments become DBNull when empty, and some values come from a form or from application
- * settings.
+ * settings. The monthly reports that depend on a year are the exception to one method per
+ * command: each has a form that takes the year from the caller and a shorter form that passes on
+ * the default year from get_salary_year.
  */
 using System;
 using System.Data;
@@ -223,11 +225,22 @@
         }
 
         /// <summary>
-        /// Builds every parameter before opening the connection, including the year read through
-        /// gen, so a failure while reading that year happens before open is called. Empty mont,
-        /// AccID or Prj become DBNull instead of empty text. The two flags are always sent as bits.
+        /// Runs TimeShift for the default year. That year is read before anything else, so a
+        /// failure while reading it happens before open is called.
         /// </summary>
         public DataTable TimeShift(string mont, string AccID, string Prj,bool WithOutOverTime,bool WithOutPrj)
+        {
+            return TimeShift(mont, AccID, Prj, WithOutOverTime, WithOutPrj, get_salary_year());
+        }
+
+        /// <summary>
+        /// Runs TimeShift for a year chosen by the caller; the default year is not read. Builds
+        /// every parameter before opening the connection, so a year that is refused fails before
+        /// open is called. Empty mont, AccID or Prj become DBNull instead of empty text. The two
+        /// flags are always sent as bits.
+        /// </summary>
+        public DataTable TimeShift(string mont, string AccID, string Prj, bool WithOutOverTime, bool WithOutPrj,
+            int year)
         {
             DataAccessLayer ds = new DataAccessLayer();
             SqlParameter[] prams = new SqlParameter[6];
@@ -243,13 +256,7 @@
             if (Prj != string.Empty)
                 prams[2].Value = Prj;
             else prams[2].Value = DBNull.Value;
-            prams[3] = new SqlParameter("@d", SqlDbType.NVarChar, 50);
-            // The year comes from the second column of the first row returned by
-            // gen.get_co_name(). That cell is turned into text, parsed with DateTime.Parse in the
-            // current culture, and only its Year is kept and sent as text. If the cell parses to a
-            // date in year Y, @d is the text of Y whatever the month and day. An empty table or an
-            // unparsable cell throws here.
-            prams[3].Value = DateTime.Parse(gen.get_co_name().Rows[0][1].ToString()).Year.ToString();
+            prams[3] = year_param("@d", year);
             prams[4] = new SqlParameter("@WithOutOverTime", SqlDbType.Bit);
             prams[4].Value = WithOutOverTime;
             prams[5] = new SqlParameter("@WithOutPrj", SqlDbType.Bit);
@@ -451,7 +458,20 @@
             ds.close();
             return d;
         }
+        /// <summary>
+        /// Runs Day_salary_count for the default year, which is read once and before open is
+        /// called.
+        /// </summary>
         public DataTable Day_salary_count(string mont, string AccID,bool WithOutOverTime)
+        {
+            return Day_salary_count(mont, AccID, WithOutOverTime, get_salary_year());
+        }
+
+        /// <summary>
+        /// Runs Day_salary_count for a year chosen by the caller. Empty mont or AccID become
+        /// DBNull.
+        /// </summary>
+        public DataTable Day_salary_count(string mont, string AccID, bool WithOutOverTime, int year)
         {
             DataAccessLayer ds = new DataAccessLayer();
             SqlParameter[] prams = new SqlParameter[5];
@@ -463,10 +483,10 @@
             if (AccID != string.Empty)
                 prams[1].Value = AccID;
             else prams[1].Value = DBNull.Value;
-            prams[2] = new SqlParameter("@d", SqlDbType.NVarChar, 50);
-            prams[2].Value = DateTime.Parse(gen.get_co_name().Rows[0][1].ToString()).Year.ToString();
-            prams[3] = new SqlParameter("@d1", SqlDbType.NVarChar, 50);
-            prams[3].Value = DateTime.Parse(gen.get_co_name().Rows[0][1].ToString()).Year.ToString();
+            // The command takes the year twice. Both parameters must carry the same year, or one
+            // result would mix two of them.
+            prams[2] = year_param("@d", year);
+            prams[3] = year_param("@d1", year);
             prams[4] = new SqlParameter("@WithOutOverTime", SqlDbType.Bit);
             prams[4].Value = WithOutOverTime;
 
@@ -477,7 +497,19 @@
             return d;
 
         }
+        /// <summary>
+        /// Runs ProjectAndSalary for the default year, which is read before open is called.
+        /// </summary>
         public DataTable ProjectAndSalary(string mont, string project)
+        {
+            return ProjectAndSalary(mont, project, get_salary_year());
+        }
+
+        /// <summary>
+        /// Runs ProjectAndSalary for a year chosen by the caller. Empty mont or project become
+        /// DBNull.
+        /// </summary>
+        public DataTable ProjectAndSalary(string mont, string project, int year)
         {
             DataAccessLayer ds = new DataAccessLayer();
             SqlParameter[] prams = new SqlParameter[3];
@@ -491,8 +523,7 @@
                 prams[1].Value = project;
             else prams[1].Value = DBNull.Value;
 
-            prams[2] = new SqlParameter("@d", SqlDbType.NVarChar, 50);
-            prams[2].Value = DateTime.Parse(gen.get_co_name().Rows[0][1].ToString()).Year.ToString();
+            prams[2] = year_param("@d", year);
 
             ds.open();
             DataTable d = new DataTable();
@@ -627,15 +658,26 @@
             return d;
 
         }
+        /// <summary>
+        /// Runs get_holidayNum for the default year, which is read before open is called.
+        /// </summary>
         public DataTable get_holidayNum(string mont)
+        {
+            return get_holidayNum(mont, get_salary_year());
+        }
+
+        /// <summary>
+        /// Runs get_holidayNum for a year chosen by the caller. Unlike the other monthly reports,
+        /// mont is sent as given, without the empty-to-DBNull step.
+        /// </summary>
+        public DataTable get_holidayNum(string mont, int year)
         {
             DataAccessLayer ds = new DataAccessLayer();
             SqlParameter[] prams = new SqlParameter[2];
             prams[0] = new SqlParameter("@mont", SqlDbType.Int);
             prams[0].Value = mont;
 
-            prams[1] = new SqlParameter("@d", SqlDbType.NVarChar, 50);
-            prams[1].Value = DateTime.Parse(gen.get_co_name().Rows[0][1].ToString()).Year.ToString();
+            prams[1] = year_param("@d", year);
 
             ds.open();
             DataTable d = new DataTable();
@@ -702,9 +744,38 @@
 
         /// <summary>
         /// Created with each Salary instance by its field initializer, so it is ready before any
-        /// method runs. TimeShift, Day_salary_count, ProjectAndSalary and get_holidayNum read the
-        /// year through it, and it is the only state the methods share.
+        /// method runs. Only get_salary_year reads through it, and it is the only state the
+        /// methods share.
         /// </summary>
         Gen gen = new Gen();
+
+        /// <summary>
+        /// The default year: the one TimeShift, Day_salary_count, ProjectAndSalary and
+        /// get_holidayNum use when the caller names none. A screen that offers a choice of year
+        /// can start from it.
+        /// </summary>
+        public int get_salary_year()
+        {
+            // The year comes from the second column of the first row returned by
+            // gen.get_co_name(). That cell is turned into text, parsed with DateTime.Parse in the
+            // current culture, and only its Year is kept, whatever the month and day. An empty
+            // table or an unparsable cell throws here.
+            return DateTime.Parse(gen.get_co_name().Rows[0][1].ToString()).Year;
+        }
+
+        /// <summary>
+        /// Builds a year parameter for the monthly reports. The commands take the year as text, so
+        /// 2024 is sent as "2024". Text such as "0" would be accepted by the parameter, so a year
+        /// that no DateTime can have is refused here.
+        /// </summary>
+        private SqlParameter year_param(string name, int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("year", year, "The year must be between 1 and 9999.");
+
+            SqlParameter pram = new SqlParameter(name, SqlDbType.NVarChar, 50);
+            pram.Value = year.ToString();
+            return pram;
+        }
     }
 }
